The timeout given to the site availability check is not always the one the provider gets. A positive timeout under one millisecond arrives as 0, the value that stands for no timeout. Negative timeouts, including the standard infinite one, and timeouts too long for the provider's unsigned millisecond value arrive as unpredictable numbers. An infinite or overlong timeout should give the longest wait that can be expressed, and a sub-millisecond or otherwise negative one the shortest nonzero wait. A missing or zero timeout, and ordinary values, must reach the provider as they do now.

The weak spot is the last statement of IsSiteAvailableImpl. It takes TotalMilliseconds from the optional TimeSpan, falls back to 0 when there is none, and casts the double straight to uint for CheckSiteAvailability. The cast is right for everyday values, and the comment above it gives the two cases it was written for: a missing timeout passed as 0, and 2.5 seconds passed as 2500. A TimeSpan covers far more than a uint of milliseconds, though, and nothing stands between the two.

Three groups of input go wrong. A positive timeout below one millisecond truncates to 0, which is the number a missing timeout produces, so the tightest limit a caller can ask for becomes indistinguishable from no limit given. A negative timeout has no uint counterpart. A timeout above 4294967295 milliseconds, a little under fifty days, does not fit either. For the last two, C# leaves the result of an unchecked conversion from double unspecified, and a checked build throws an OverflowException instead.

Concrete values make this plain. TimeSpan.FromTicks(5000) is 0.5 milliseconds and is sent as 0 today; I want it sent as 1. A timeout of minus five seconds, which a caller gets easily by subtracting elapsed time from a budget, becomes 4294962296 on a runtime that keeps the low 32 bits, so an exhausted budget turns into a wait of weeks. On a runtime that saturates, the same input becomes 0. With the new conversion it is 1 on either.

Timeout.InfiniteTimeSpan deserves its own branch, because it is minus one millisecond and would otherwise be treated as an exhausted budget. It is the usual .NET way to say there is no limit, so a caller may reasonably pass it. With low 32 bits kept it happens to come out as 4294967295 already, and I make that the defined result. I do not know whether the native provider reads that number as truly infinite or as about seven weeks; for an availability check the difference hardly matters, but it is worth confirming against the provider's contract.

At the long end I cap the value. Fifty days is 4320000000 milliseconds, and keeping the low 32 bits leaves 25032704, roughly seven hours, so a longer request can yield a much shorter wait. Capping at uint.MaxValue keeps the ordering sensible: asking for more never gives less.

I considered throwing an ArgumentOutOfRangeException for negative timeouts, as many framework waits do. That would put a new exception in front of callers who get a plain true or false today, and the exhausted-budget case is a normal situation rather than a programming error. Returning false without asking the provider is the other option, but it would declare a site unavailable that nobody has checked. Clamping to one millisecond still lets the provider decide and keeps the wait as short as it can be expressed.

Zero is the delicate case. An explicit TimeSpan.Zero is sent as 0 now, exactly like a missing timeout, and callers may use it that way on purpose, so I leave it alone and say so in the parameter documentation. This makes zero and a negative value behave differently, which looks odd at first, but changing zero would alter a call that has a well-defined result today. For the same reason I do not round fractions up in general: 1500.7 milliseconds keeps going out as 1500, and only values under one millisecond are raised.

The conversion goes into a small private method beside IsSiteAvailableImpl, with the two limits as named constants next to the tracer field. A chain of conditionals inside the provider call would be hard to read and would bury the distinction between infinite and merely negative. The infinite check has to come before the lower limit, since minus one is also below one. The conversion stays in the final call, after the file and scheme checks, so local links and rejected schemes are answered as before whatever the timeout is. The only new import is System.Threading, for Timeout.

A test should use a fake ISiteAvailabilityProvider that records the number it receives for an https link. Null and TimeSpan.Zero should give 0, 2.5 seconds should give 2500, and 1500.7 milliseconds should give 1500. Half a millisecond and minus five seconds should give 1. Timeout.InfiniteTimeSpan, fifty days and TimeSpan.MaxValue should all give uint.MaxValue. A file link with a negative timeout should still return true without the provider being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Bl;
 
@@ -24,7 +25,11 @@
 		/// </summary>
 		/// <param name="siteAvailabilityProvider">The site availability server API.</param>
 		/// <param name="link">The link to the site.</param>
-		/// <param name="timeout">The timeout for the check.</param>
+		/// <param name="timeout">
+		/// The timeout for the check. A missing timeout and <see cref="TimeSpan.Zero"/> are treated alike.
+		/// <see cref="Timeout.InfiniteTimeSpan"/> and timeouts that are too long for the provider give the
+		/// longest possible wait; other negative timeouts count as elapsed and give the shortest one.
+		/// </param>
 		/// <returns>true, if the site is available, otherwise false.</returns>
 		public static bool IsSiteAvailable(ISiteAvailabilityProvider siteAvailabilityProvider, string link, TimeSpan? timeout = null)
 		{
@@ -64,12 +69,50 @@
 				return false;
 			}
 
-			// A missing timeout is passed as 0 milliseconds; a 2.5 second timeout becomes 2500.
 			// Only ResultCode.sOk counts as available.
-			return siteAvailabilityProvider.CheckSiteAvailability(uri.AbsoluteUri, (uint)(timeout?.TotalMilliseconds ?? 0)) == ResultCode.sOk;
+			return siteAvailabilityProvider.CheckSiteAvailability(uri.AbsoluteUri, ToProviderTimeout(timeout)) == ResultCode.sOk;
+		}
+
+		/// <summary>
+		/// Converts a timeout to the whole milliseconds that the provider expects.
+		/// </summary>
+		private static uint ToProviderTimeout(TimeSpan? timeout)
+		{
+			// A missing timeout and an explicit zero are both passed as 0 milliseconds.
+			if (timeout == null || timeout.Value == TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// The infinite timeout is -1 millisecond, so it has to be told apart from the other
+			// negative values first.
+			if (timeout.Value == Timeout.InfiniteTimeSpan)
+			{
+				return LongestTimeoutMilliseconds;
+			}
+
+			double milliseconds = timeout.Value.TotalMilliseconds;
+
+			// Elapsed and sub-millisecond timeouts must not turn into 0, which stands for a
+			// missing timeout.
+			if (milliseconds < ShortestTimeoutMilliseconds)
+			{
+				return ShortestTimeoutMilliseconds;
+			}
+
+			if (milliseconds > LongestTimeoutMilliseconds)
+			{
+				return LongestTimeoutMilliseconds;
+			}
+
+			// Fractions are cut off; a 2.5 second timeout becomes 2500.
+			return (uint)milliseconds;
 		}
 
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.WebBrowser);
 
+		private const uint ShortestTimeoutMilliseconds = 1;
+		private const uint LongestTimeoutMilliseconds = uint.MaxValue;
+
 	}
 }
